The swipe controller only reads touches. In the editor or a desktop build there are no touches, so none of the four direction callbacks can be triggered without a touch device, which makes scenes driven by swipes hard to try out and impossible to use with a mouse. A drag with the left mouse button should count as a swipe too, with the same minimum length and the same direction rules as a finger. Touch input must behave exactly as it does today, a single touch must not produce two swipes, and it should be possible to turn mouse handling off per component.

Today Update only acts when Input.touchCount is above zero. It reads Input.touches[0]. On TouchPhase.Began it stores the position in touchOrigin. On TouchPhase.Ended, when touchOrigin.x is not negative, it takes touch.position as endPos, works out swipeX and swipeY, resets the origin and passes the drag through the minMovement check and the axis comparison. Nothing else feeds that logic, so with a mouse Update never gets past its first condition and the listener is never called.

The measuring and classification already only need three things: whether the pointer went down this frame, whether it came up, and where it is. The touch code uses exactly those three facts and nothing more from the Touch struct. So the cleanest route is to gather them from whichever source is active and leave the press/release state machine and the direction logic as they are. I will put that gathering in a small private method with out parameters for began, ended and position. It returns false when there is nothing to read this frame. Update then asks that method instead of checking Input.touchCount itself. Its body keeps its current nesting, so the classification lines, including the tie rule and the minMovement comment, stay unchanged.

An alternative the code suggests is to pull the classification out into its own method that takes a start and an end, and to call it from a separate touch branch and a separate mouse branch. That would mean two copies of the origin bookkeeping, one per source, and it would re-indent the whole direction block for no change in behaviour. Normalising the input at the top keeps a single touchOrigin, a single reset and a single path to the listener.

The main trap is double firing. Unity by default simulates mouse events from touches, so on a phone the frame in which a finger lifts can also report Input.GetMouseButtonUp(0). The touch branch wins whenever Input.touchCount is above zero, and the mouse is only read when it is zero. In the frame where a touch ends, the touch is still listed with phase Ended, so the simulated mouse release in that same frame is skipped. The same holds for the simulated press at Began. On a device with both a real mouse and a touch screen the two still share touchOrigin, so a finger press whose touch is then cancelled, followed by a mouse release, can pair up. That is an odd enough mix that I accept it rather than keep two origins.

For the mouse I report began from Input.GetMouseButtonDown(0), ended from Input.GetMouseButtonUp(0), and the position from Input.mousePosition. That is a Vector3 and converts implicitly to the Vector2 out parameter, so the z component is dropped, which is what we want for screen pixels. When neither button event happens in a frame, the method returns false, exactly like the old "no touches" case. If press and release both land in one frame, began wins because Update keeps the else-if order. The origin is set there and no swipe fires, and a zero-length drag would have been dropped by minMovement anyway. A touch in TouchPhase.Canceled still reports neither began nor ended, so it keeps doing nothing as before.

Mouse handling gets a public bool, useMouse, defaulting to true, next to minMovement, so it shows up in the Inspector. A scene that does its own mouse handling can switch it off. The component is added at runtime with AddComponent on GameObjects that carry a SceneController, so those instances simply get the default and start accepting mouse drags. That is the point of the change. Nothing public is renamed: directionListener, minMovement and Start stay as they are, and so does the Inspector meaning of minMovement. The header comment describes the component as touch-only and says Update watches only the first touch, so it has to be rewritten to mention the mouse and the condition under which it is read.

Two examples. A mouse drag from (100, 100) to (400, 150) does nothing today, because touchCount is zero. With the new lines the press stores (100, 100). The release gives swipeX 300 and swipeY 50, a magnitude of about 304, which is not below 150, and |300| > |50| with swipeX positive, so onRight is called. A finger swipe from (500, 500) to (500, 300) gives swipeX 0 and swipeY -200 both before and after, so it reports onDown in both cases. A mouse drag of (100, 100), about 141, is still ignored under the default minMovement.

Tests should pin down three things. Touch swipes must produce the same callbacks as before, including the tie case where (200, -200) reports onDown. A mouse drag must be classified by the same thresholds. And with simulated mouse events on, a single touch swipe must produce exactly one callback. A further check should show that with useMouse off, mouse drags produce no callbacks and touches still work.

Beyond the header comment, the new field, the top of Update and the new reader method, nothing else needs to move. The comment about setting x to -1 still reads correctly, since a release without a matching press, from either source, is still ignored by the touchOrigin.x check.

@@ -1,9 +1,10 @@
 /*
- * Turns a single-finger swipe into one of four direction callbacks. Update watches only the first
- * touch. On Began it records the screen position in touchOrigin. On Ended it measures the drag
- * from there, drops it if it is shorter than minMovement, and otherwise calls onLeft, onRight,
- * onUp or onDown on directionListener according to the larger axis. Start takes the listener from
- * a SceneController on the same GameObject.
+ * Turns a single-finger swipe, or a drag with the left mouse button, into one of four direction
+ * callbacks. Update reads the first touch, or the mouse when no finger is down and useMouse is
+ * set. On a press it records the screen position in touchOrigin. On the release it measures the
+ * drag from there, drops it if it is shorter than minMovement, and otherwise calls onLeft,
+ * onRight, onUp or onDown on directionListener according to the larger axis. Start takes the
+ * listener from a SceneController on the same GameObject.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
         public float minMovement = 150f;
 
+        /// <summary>
+        /// When set, a drag with the left mouse button counts as a swipe while no finger is down.
+        /// </summary>
+        public bool useMouse = true;
+
         // Use this for initialization
         void Start()
         {     
@@ -31,18 +37,20 @@
         private void Update()
         {
             
-            if (Input.touchCount > 0)
+            bool began;
+            bool ended;
+            Vector2 position;
+            if (ReadPointer(out began, out ended, out position))
             {
-                Touch touch = Input.touches[0];
 
                 
-                if (touch.phase == TouchPhase.Began)
-                    touchOrigin = touch.position;
+                if (began)
+                    touchOrigin = position;
 
                
-                else if (touch.phase == TouchPhase.Ended && touchOrigin.x >= 0)
+                else if (ended && touchOrigin.x >= 0)
                 {
-                    Vector2 endPos = touch.position;
+                    Vector2 endPos = position;
                     float swipeX = endPos.x - touchOrigin.x;
                     float swipeY = endPos.y - touchOrigin.y;
                     
@@ -83,5 +91,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the first touch, or, when no finger is down and useMouse is set, the left mouse
+        /// button. Returns false when there is nothing to read this frame.
+        /// </summary>
+        private bool ReadPointer(out bool began, out bool ended, out Vector2 position)
+        {
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.touches[0];
+                began = touch.phase == TouchPhase.Began;
+                ended = touch.phase == TouchPhase.Ended;
+                position = touch.position;
+                return true;
+            }
+
+            // Only read while no finger is down, so a touch that the platform also reports as a
+            // mouse click does not fire the same swipe twice.
+            if (useMouse && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)))
+            {
+                began = Input.GetMouseButtonDown(0);
+                ended = Input.GetMouseButtonUp(0);
+                position = Input.mousePosition;
+                return true;
+            }
+
+            began = false;
+            ended = false;
+            position = Vector2.zero;
+            return false;
+        }
     }
 }
